Every account search window on the case report page opens with the same title, "Window ", so users cannot tell which field they are filling. The title should say whether the From or To account is being searched, and whether by number or name, in Arabic for Arabic users and English otherwise.

The search popup gets its title from a fixed string, "Window ", whatever search was asked for. SearchAcc already receives what is needed to do better: vType says whether the number or the name is searched, and vFromOrTo says which end of the range the result belongs to. Neither reaches the title, so four different searches look identical once the popup is open, and picking an account for the wrong end is an easy mistake.

I want the title derived from those two arguments in one small private method beside SearchAcc, rather than passed in by each caller. Passing it in would make every call site repeat the wording in two languages and would widen the signature for information it already carries. The language comes from _Lng: Arabic gets Arabic wording and any other value gets English, so there is always a readable title. The texts stay in the method because they belong to this page's range search only.

vType may carry a "#" suffix that marks a button call. The title should not depend on it, so I test whether the type starts with "Name" instead of comparing the whole value. For an English user, "Name" with "To" gives "Window " today and will give "To account - search by name"; "Num#" with "From" also gives "Window " today and will give "From account - search by number". Anything that is not a name search reads as a number search, and anything that is not From reads as To, which fits the two values documented for each argument.

The popup is 400 wide, which should probably hold the longest of these strings, though that is worth a look on screen. The title is still assigned at the same point, after the popup is added to its host. The main menu creates this page with no arguments, and that is unaffected. A test should pin the four combinations of side and column in both languages, plus one "#" type giving the same title as its plain form.

@@ -317,6 +317,23 @@
 
         #region OpenSearch - نافذة البحث
         /// <summary>
+        /// Builds the search window title from the searched column and the side of the range. The
+        /// text is Arabic for an Arabic page and English otherwise; a "#" suffix on vType is ignored.
+        /// </summary>
+        private string SearchWindowTitle(string vType, string vFromOrTo)
+        {
+            bool isName = vType.ToUpper().StartsWith("Name".ToUpper());
+            bool isFrom = vFromOrTo.ToUpper() == "From".ToUpper();
+
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                return (isFrom ? "من حساب" : "إلى حساب") + " - " + (isName ? "بحث بالاسم" : "بحث بالرقم");
+            }
+
+            return (isFrom ? "From account" : "To account") + " - " + (isName ? "search by name" : "search by number");
+        }
+
+        /// <summary>
         /// Opens the account search window. vType is "Num" or "Name", optionally suffixed with "#"
         /// to mark a button call, and vFromOrTo selects which side of the range is searched. The
         /// uppercased side plus any "#" is stored in UserState. frmSearchOneColumn_Closed uses it
@@ -406,7 +423,7 @@
             frmSearchPopup.Width = 400;
             frmSearchPopup.Height = 400;
             FloatingWinHst.Add(frmSearchPopup);
-            string headerFloatingWin = "Window ";
+            string headerFloatingWin = SearchWindowTitle(vType, vFromOrTo);
             frmSearchPopup.Title = headerFloatingWin;
 
             searchControl.Closed += new EventHandler(frmSearchOneColumn_Closed);
